Once a reload finds that a player has no guild, the guild info is cleared to null, and the guild checks then log that the guild data was never loaded. Code using the player cannot tell "no guild" from "not known yet", and nothing announces that a reload changed the guild. Let callers read which of the three cases holds: unknown, no guild or member. Notify subscribers after a reload, once the caller's own callback has run, but only when the status or the guild itself changed. Warn only when the status is really unknown. True/false answers stay as they are.

The trouble starts with the meaning of a null GuildInfo. IsInGuild and IsGuildmaster both treat null as "not loaded": they log "Player Guild Data not loaded from GS! CANNOT TELL HIS GUILD STATUS!" and return false. Yet when the extended data carries no guild id, the reload itself sets GuildInfo to null, on purpose, because the player has no guild any more. One value therefore stands for two opposite situations, ignorance and certainty.

The boolean answer happens to be false in both, so nothing breaks outright. What suffers is the warning and anything that wants to react. PromoDealsManager asks for IsInGuild on the current player, so for a guildless player every such check logs a warning that is simply untrue. A warning that fires in normal operation stops being read, and then the real case, a check made before any reload, gets lost among the false ones.

The second half of the gap is timing. OnExtendedDataReloaded fires as soon as the extended data alone is in, before the guild is fetched or cleared. The callback passed to GetAllInfoFromGS does run at the right moment, but it belongs to whoever started the reload. A panel that merely displays guild state has no event to hang on to, and using the early one would show it the previous guild.

So I want three explicit states and one event. I make the states a nested enum, GUILD_STATUS, with UNKNOWN, NONE and MEMBER, in the same upper-case style as LEAGUE. A nullable bool would carry the same information, but it invites callers to collapse null into false again, which is exactly the confusion I am removing. Putting UNKNOWN first also makes it the default value, which is the honest starting point.

The next choice is between storing the status and deriving it. GuildInfo and PlayerDataExtended are both public fields, and other code probably assigns them directly, so a stored flag could drift away from the data. GuildStatus therefore computes its answer each time. If GuildInfo is present, its GuildID decides between NONE and MEMBER. If it is absent, extended data with an empty GuildId proves NONE. Everything else is UNKNOWN.

Take a player without a guild right after a reload. PlayerDataExtended.GuildId is empty and GuildInfo is null. Under the present lines IsInGuild goes to its else branch, logs the warning and returns false. Under the new lines GuildStatus is NONE, the warning helper stays quiet, and IsInGuild still returns false. Before any reload both fields are null, the status is UNKNOWN, and the same warning text appears as it does today.

IsInGuild keeps its results exactly: it is true only when GuildInfo is present with a non-empty GuildID, and that is precisely when the status is MEMBER. IsGuildmaster keeps its comparison of the guildmaster's PlayerID with this player's, and only the warning in its else branch becomes conditional. I deliberately do not route its loaded branch through the status, because that would change what happens for a loaded guild whose id is empty.

There is a window in the middle of the reload that deserves thought. Suppose the player had no guild and the fresh extended data names one. GuildInfo is still null until the guild request answers, so the status is UNKNOWN in between, and a check there warns, which is right because the guild really is not loaded. If an older GuildInfo is still held, it keeps deciding until the reload replaces or clears it, so GuildStatus and IsInGuild never contradict each other.

If the guild request hands back null, OnGetGuild stores that null. The extended data still names a guild, so the status comes out as UNKNOWN and not as NONE. I like that outcome: a failed fetch must not pass for proof that the player has left. Whether the manager ever delivers null there still has to be checked, but the derivation gives a sensible answer either way.

For the event I compare with what listeners were last told, not with the state at the start of the reload. If some other code swaps GuildInfo directly between two reloads, a snapshot taken at the start would already contain the new guild and the change would go unannounced. Remembering the last announced status and guild id avoids that. The id only matters while the status is MEMBER, so it is compared only after the statuses have already matched, and the unset id of a fresh object is never looked at.

As an example, say the last announcement was MEMBER for guild "g1" and a reload now brings "g2". Today GuildInfo is replaced and only the caller's callback learns of it. With the new lines the statuses match, the ids differ, and OnGuildStatusChanged fires with MEMBER. A further reload that brings "g2" again stays silent, so panels do not redraw for nothing. On the first reload of a guildless player the step from UNKNOWN to NONE is announced, which is also useful.

Order matters at the end of the chain. The caller's callback is kept in a field, and a listener that starts a reload of its own would overwrite it. GameItems already calls GetAllInfoFromGS with no argument, so a reload without a callback is an ordinary thing. If the event came first, such a listener could wipe out a callback that had not run yet. I therefore run the callback first and announce afterwards. The price is that a callback which throws also prevents the announcement, and I accept that because existing callers keep their timing.

Both exits from the reload, the guildless branch and OnGetGuild, repeat the same null check and call. Adding the announcement to each copy would leave two places to keep in step, so both now go through FinishReload. The announced values are written before the event is raised, so a listener that re-enters finds the bookkeeping up to date. The event does not replay for late subscribers; they can read GuildStatus when they attach. If login code replaces the whole PlayerInfo object, subscribers would have to attach again, just as with OnExtendedDataReloaded; that still has to be checked.

Tests should pin down the three states: nothing loaded gives UNKNOWN with a warning, an empty GuildId gives NONE without one, and a loaded guild gives MEMBER. IsInGuild must return false, false and true for these. For the event, I would check that it fires on joining, leaving and switching guild, stays silent on an identical reload, and comes after the caller's callback. A last case should start a reload from inside a listener and confirm that the first callback has already run.

@@ -4,6 +4,8 @@
  * GameSparksManager: the extended data arrives first, and only when it names a guild is the guild
  * fetched as well. The caller's callback is kept in a field and runs once the guild is loaded or
  * cleared, while OnExtendedDataReloaded fires earlier, as soon as the extended data alone is in.
+ * OnGuildStatusChanged comes last, after the caller's callback, and only when the guild differs
+ * from what was announced before.
  * The loading screen is shown before each request and hidden in the matching callback.
  */
 using UnityEngine;
@@ -22,6 +24,22 @@
 
     public Action OnExtendedDataReloaded;
 
+    /// <summary>
+    /// UNKNOWN means the loaded data cannot tell yet; NONE means the player surely has no guild.
+    /// </summary>
+    public enum GUILD_STATUS
+    {
+        UNKNOWN,
+        NONE,
+        MEMBER
+    }
+
+    /// <summary>
+    /// Fires at the end of a reload when the guild status or the guild itself differs from the
+    /// last announcement; it runs after the callback given to GetAllInfoFromGS.
+    /// </summary>
+    public Action<GUILD_STATUS> OnGuildStatusChanged;
+
     public bool IsNewPlayer;
 
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredString PlayerID;
@@ -150,10 +168,10 @@
     }
 
     /// <summary>
-    /// A null GuildInfo means the guild data has not been loaded yet, which logs a warning and
-    /// reports false; a loaded guild with an empty id also reports false.
-    /// </summary>
-    public bool IsInGuild
+    /// GuildInfo decides while it is present; without it, only extended data with an empty guild
+    /// id proves that the player has no guild.
+    /// </summary>
+    public GUILD_STATUS GuildStatus
     {
         get
         {
@@ -161,18 +179,33 @@
             {
                 if (this.GuildInfo.GuildID == string.Empty)
                 {
-                    return false;
+                    return GUILD_STATUS.NONE;
                 }
                 else
                 {
-                    return true;
+                    return GUILD_STATUS.MEMBER;
                 }
             }
+            else if (this.PlayerDataExtended != null && this.PlayerDataExtended.GuildId == string.Empty)
+            {
+                return GUILD_STATUS.NONE;
+            }
             else
             {
-                Debug.LogWarning("Player Guild Data not loaded from GS! CANNOT TELL HIS GUILD STATUS!");
-                return false;
-            }
+                return GUILD_STATUS.UNKNOWN;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only for a guild member; an unknown status logs a warning and reports false.
+    /// </summary>
+    public bool IsInGuild
+    {
+        get
+        {
+            WarnIfGuildStatusUnknown();
+            return this.GuildStatus == GUILD_STATUS.MEMBER;
         }
     }
 
@@ -196,7 +229,7 @@
             }
             else
             {
-                Debug.LogWarning("Player Guild Data not loaded from GS! CANNOT TELL HIS GUILD STATUS!");
+                WarnIfGuildStatusUnknown();
                 return false;
             }
         }
@@ -243,22 +276,61 @@
         {
             // No guild id means no guild any more, so the old guild info goes too.
             this.GuildInfo = null;
-            if (OnGetAllInfoFromGS != null)
-            {
-                OnGetAllInfoFromGS();
-            }
+            FinishReload();
         }
     }
 
     void OnGetGuild(GuildInfo guildInfo)
     {
         // Hides the loading screen shown for the guild request, stores the guild and then ends the
-        // chain with the caller's callback.
+        // chain through FinishReload.
         ImmortalUIManager.instance.LoadingScreen.Hide();
         this.GuildInfo = guildInfo;
+        FinishReload();
+    }
+
+    /// <summary>
+    /// Both ways out of a reload end here. The caller's callback runs first, so a listener that
+    /// starts another reload cannot replace it before it has run.
+    /// </summary>
+    void FinishReload()
+    {
         if (OnGetAllInfoFromGS != null)
         {
             OnGetAllInfoFromGS();
         }
+        AnnounceGuildStatus();
+    }
+
+    // What listeners were last told; the id counts only while the status is MEMBER.
+    private GUILD_STATUS announcedGuildStatus = GUILD_STATUS.UNKNOWN;
+    private ObscuredString announcedGuildId;
+
+    void AnnounceGuildStatus()
+    {
+        GUILD_STATUS status = this.GuildStatus;
+        if (status == announcedGuildStatus
+            && (status != GUILD_STATUS.MEMBER || this.GuildInfo.GuildID == announcedGuildId))
+        {
+            return;
+        }
+
+        announcedGuildStatus = status;
+        if (status == GUILD_STATUS.MEMBER)
+        {
+            announcedGuildId = this.GuildInfo.GuildID;
+        }
+        if (OnGuildStatusChanged != null)
+        {
+            OnGuildStatusChanged(status);
+        }
+    }
+
+    void WarnIfGuildStatusUnknown()
+    {
+        if (this.GuildStatus == GUILD_STATUS.UNKNOWN)
+        {
+            Debug.LogWarning("Player Guild Data not loaded from GS! CANNOT TELL HIS GUILD STATUS!");
+        }
     }
 }
